When the media list is refreshed with a file name to select, typically just after an import, the file is only selected if the current search text and type filter happen to show it. Otherwise an error goes to the log, and the user sees a list without the file they just added. We want the named file to appear and be selected even when the filters in force would hide it. Only a filter that hides the file should go back to its default; one that already shows it should keep its value. Refreshes without a name must leave the filters alone.

When the list build succeeds, the only success handler that runs is HandleFilter, which filters the new entries with whatever search text and type toggles are set at that moment. A name left pending by RefreshList is then looked up among the visible entries only. The comment on HandleFilter states the consequence: if the current filters hide that entry, the handler logs an error instead of selecting it. The panel knows which file it should show, holds an entry for it, and still leaves it out of sight.

Take a panel narrowed to images with "cat" in the search box, and a refresh that asks for "My-Clip.mp4", a video. Under the present condition the lowercased name "my-clip.mp4" does not contain "cat", so the entry is dropped before its type is even tested, and an image-only type set would reject it as well. The lookup finds nothing and the error is logged. With the new step, ALL is switched on and the search text is emptied before filtering, so the entry passes both tests and can be selected.

The opposite case matters just as much. If the panel shows videos and the search text is "clip", the same file passes both tests today and is selected. It still passes, neither filter is touched, and the user keeps the narrowed view. That is why I check the two filters separately. Clearing everything whenever a name is pending would be shorter, but it would throw away a view that was already right. When only the type hides the file, the search text stays, and the other way round.

I considered reacting inside HandleFilter's success handler, once the lookup has failed. That would mean starting a second filter run from within the first one's success event, while the first run's end handling is probably still to come and could disturb the field that tracks the new run. Doing the work between the list build and the filtering avoids this. Both handlers hang on the same success event and run in the order they are attached, so the filters are settled before HandleFilter starts. The event should already be a safe place to touch the interface, since HandleFilter reloads the scroller from a success handler of the same kind of thread.

For the type I go back to ALL rather than switching to the file's own type. ALL is the neutral choice and brings back every type that has a filter, whereas jumping to videos would put a choice in the panel that the user never made. The check asks whether an active toggle is either ALL or the file's type, which matches how the allowed types are meant to work.

Order matters within the new method. Assigning the search text can start a filter run through the input field's change event, if that event is wired to the search handler, which is likely. The toggles are therefore set first, so a run started that way already reads the right types. The HandleFilter call that follows starts again from the final state in any case.

Some files cannot be revealed. If the name is absent from the new list, or its type has no filter at all, no setting would show it, so I leave the filters as they are and let the existing error stand. The user can also change a filter between the reveal and the end of the run, and that later choice should win. The comment on HandleFilter has to name these remaining cases. The name match moves into a small helper, so the reveal and the filtering cannot come to disagree on what the search text hides.

A test should pin down both examples above, plus one where only the type hides the file and one where only the text does, checking that the other filter keeps its value. It should also cover a refresh with no name, where search and toggles stay put, and a name missing from the list, where they stay put too.

@@ -168,7 +168,9 @@
                 }
             });
 
-            // When the build succeeds, the new list is filtered straight away.
+            // When the build succeeds, filters that would hide the pending file are reset first, and
+            // the new list is then filtered straight away.
+            initListThread.successEvent += RevealFileToSelect;
             initListThread.successEvent += HandleFilter;
             // Clearing the field on end makes the null-conditional Stop in the next RefreshList
             // skip runs that have already finished.
@@ -249,10 +251,39 @@
         }
 
         /// <summary>
+        /// Resets the filters that would hide the file RefreshList left pending, so that it can be
+        /// shown and selected. A filter that already lets the file through keeps its value.
+        /// </summary>
+        private void RevealFileToSelect()
+        {
+            if(fileNameToSelect == null)
+                return;
+
+            MultimediaData data = multimediaDataList.FirstOrDefault(x => x.fileEntry.cleanName == fileNameToSelect);
+            // No filter setting can show a file that is absent or whose type has no filter.
+            if(data == null || !typeFilters.Any(x => x.multimediaType == data.type))
+                return;
+
+            if(!typeFilters.Any(x => x.GetToggle() && (x.multimediaType == MultimediaType.ALL || x.multimediaType == data.type)))
+            {
+                foreach (var filter in typeFilters)
+                {
+                    filter.SetToggle(filter.multimediaType == MultimediaType.ALL);
+                }
+            }
+
+            // The text goes last, since changing it can start a filter run that reads the toggles.
+            if(!MatchesSearch(data, searchField.text.ToLowerInvariant()))
+            {
+                searchField.text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Restarts filtering from scratch. The success handler reloads the scroller and then, if
         /// RefreshList left a name pending, selects the first visible entry with that clean name.
-        /// If the current filters hide that entry or it is absent, the handler logs an error
-        /// instead.
+        /// If the entry is absent, or still hidden because its type has no filter or the filters
+        /// changed in the meantime, the handler logs an error instead.
         /// </summary>
         private void HandleFilter()
         {
@@ -319,10 +350,7 @@
             List<MultimediaData> result = new List<MultimediaData>();
             foreach (var media in multimediaDataList)
             {
-                // Matches a substring without regard to case by lowercasing both sides, so the
-                // search "Cat" matches "Black_Cat.png". An empty search lets every entry through
-                // to the type check.
-                if (textFilter.IsNullOrEmpty() || media.fileEntry.cleanName.ToLowerInvariant().Contains(textFilter))
+                if (MatchesSearch(media, textFilter))
                 {
                     if (typesFilter.Contains(media.type))
                     {
@@ -334,6 +362,15 @@
             // the old list sees it empty.
             multimediaListToShow.Clear();
             multimediaListToShow = result;
+        }
+
+        /// <summary>
+        /// Matches a substring without regard to case. The text must already be lowercased, so the
+        /// search "Cat" arrives as "cat" and matches "Black_Cat.png". Empty text matches every entry.
+        /// </summary>
+        private bool MatchesSearch(MultimediaData media, string textFilter)
+        {
+            return textFilter.IsNullOrEmpty() || media.fileEntry.cleanName.ToLowerInvariant().Contains(textFilter);
         }
 
         /// <summary>
